Completion statistics can only be fetched or removed by the row's own ID, yet what a caller usually knows is the student task: its ID and type. Make it possible to get the most recent statistics row for a given student task, or null when there is none, and to remove every statistics row of that task. Both should also work on a caller's SqlCommand. A row whose type is NULL must be reachable with an empty or null type, since that is how it reads back. A student task ID of 0 or less should be rejected as an invalid number.

The class description says it plainly: reads go through GetById, which copies one row into a new object. Removal has the same shape, since the DELETE statement filters on ID_bigint=@ID_bigint and nothing else. So the only handle on a statistics row is its own identity value. That value means little to code that starts from a student task and wants to know how far the task has progressed, or that wants to clear the figures before computing them again.

The information needed for a better handle is already in the row. StudentTaskID_bigint and StudentTaskType_nvarchar say which task the counts belong to, and StatTime_datetime says when they were taken. I treat ID and type together as the key. The type column suggests that tasks of different types probably draw their IDs from different places, so an ID alone could mix the statistics of two unrelated tasks. Requiring both is the safer contract, most of all for a delete.

A task can have several statistics rows, because nothing I can point to makes the pair unique. For reading, the useful answer is therefore the latest snapshot, so the query takes TOP 1 ordered by StatTime_datetime descending. I add ID_bigint descending as a second sort key, since two rows with the same time would otherwise come back in whatever order the server picks. For removal I take all rows of the task; leaving older snapshots behind would let the next read return a stale one.

The type column needs care. The populate method turns a NULL text column into string.Empty, so an object read from a row without a type carries an empty string, and a caller who passes that value back expects to find the same row. A plain equality test would miss it, because NULL compared with an empty string is not true in SQL Server. The condition therefore applies ISNULL with an empty string to the column.

I apply the same ISNULL to the parameter. The helper already replaces a null argument with string.Empty, but the shared AddSqlParameter may turn empty strings into database NULL, which has to be checked. With ISNULL on both sides the comparison holds either way, so correctness does not hang on that detail. The cost is that the type part of the filter cannot use an index directly, but StudentTaskID_bigint is compared bare and should already narrow the rows to a handful.

Take two rows for student task 900 with a NULL type: row 41 with a StatTime_datetime of 1 March and row 57 with 8 March. Today a caller has to know 41 or 57 beforehand to get either. With the new lookup, asking for 900 with an empty type matches both, the later time sorts first, and row 57 comes back. Asking for 900 with null gives the same result. Had the condition been a bare equality, both calls would return null even though two rows exist.

A NULL StatTime_datetime is the other corner. The populate method reports it as DateTime.MinValue, the earliest possible time, and SQL Server sorts NULL lowest, so in descending order such a row comes last. The two views agree: an undated row is returned only when the task has no dated one. If row 58 carried the same 8 March time as row 57, the second sort key would make 58 the answer every time.

For validation, the delete by row ID already has a message for an invalid number, and I reuse that text. An ID of 0 or less throws before any SQL runs, for the read as well as the delete. This also covers long.MinValue, which the populate method gives for a NULL numeric column: passing that back raises the exception instead of quietly finding nothing. I keep the check in the one helper that builds the parameters, so the four entry points cannot drift apart.

The overloads that take a SqlCommand clear its parameters before running. Reading the latest row and then deleting the task's rows on one command is an obvious sequence, and both statements bind the same two names, so leftovers would clash. I build the new parameters first and clear afterwards, which means an invalid ID throws while the caller's command is still untouched. Whether DbClass also clears after execution, for an Insert that follows on the same command, still has to be checked.

I considered a more general query method taking a column name or a where clause. It would cover this need, but it would push the NULL type rule and the ordering onto every caller, and those are precisely the parts that are easy to get wrong. I also considered returning the whole history as a list. That is a reasonable later step, but the current state of a task is the question that a statistics table exists to answer. Named operations for one task keep the SQL in this class.

The delete returns true once the statement has run, just as the delete by row ID does, and does not say whether any row matched. I prefer that to a second meaning for the same kind of return value. The existing operations keep their signatures and statements. The class description has to mention the new way of addressing rows, and the remark on the populate method should record that the condition depends on string.Empty standing for NULL text, because changing that sentinel alone would break the round trip.

A test against a database should pin down that the later of two rows is returned, that equal times resolve to the higher ID, and that a dated row beats an undated one. It should check that a NULL type is found through both an empty and a null argument, and that a row of the same task ID with another type is neither returned nor deleted. It should also check that 0 and a negative ID throw, that a task without rows gives null, and that a read followed by a delete works on one SqlCommand.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the WCR_StatStudentTask table to WCR_StatStudentTask objects and back, using SQL
- * Server parameters run through DbClass. Reads go through GetById, which copies one row into a new
- * object via the private populate method. Writes go through Insert and Update, which ask
+ * Server parameters run through DbClass. Reads go through GetById, by row ID, or
+ * GetLatestByStudentTask, by the student task a row describes; both copy one row into a new
+ * object via the private populate method. DeleteByID and DeleteByStudentTask remove rows by the
+ * same two kinds of key. Writes go through Insert and Update, which ask
  * GetInsertPart or GetUpdatePart to build the SQL text and parameter array from the object's
  * key-value pairs. Each public operation has an overload taking a caller's SqlCommand, which is
  * passed on to DbClass in place of the default execution path.
@@ -19,6 +21,13 @@
 {
     public class WCR_StatStudentTaskCommDataLayer
     {
+		// Matches the rows of one student task. A NULL type counts as an empty one on both sides,
+		// because a NULL type is handed to callers as string.Empty.
+		private const string StudentTaskCondition = @"StudentTaskID_bigint=@StudentTaskID_bigint AND ISNULL(StudentTaskType_nvarchar, N'')=ISNULL(@StudentTaskType_nvarchar, N'')";
+
+		// The ID settles the order of rows with the same time; rows without a time sort last.
+		private const string LatestByStudentTaskSql = @"SELECT TOP 1 * FROM WCR_StatStudentTask WHERE " + StudentTaskCondition + @" ORDER BY StatTime_datetime DESC, ID_bigint DESC";
+
         public WCR_StatStudentTaskCommDataLayer()
 		{
 		}
@@ -27,6 +36,7 @@
 		/// Copies every column of the current reader row into a new object, turning database NULL
 		/// into a sentinel: long.MinValue or int.MinValue for numbers, DateTime.MinValue for times
 		/// and string.Empty for text. Callers must already have called Read on the reader.
+		/// StudentTaskCondition relies on string.Empty standing for a NULL type.
 		/// </summary>
 		private WCR_StatStudentTask PopulateWCR_StatStudentTaskContentFromDataReader(System.Data.Common.DbDataReader reader)
 		{
@@ -48,6 +58,21 @@
 			myWCR_StatStudentTask.TotalTaskCount_int = (reader["TotalTaskCount_int"] == DBNull.Value) ? int.MinValue : Convert.ToInt32(reader["TotalTaskCount_int"]);
 			return myWCR_StatStudentTask;
 		}
+
+		/// <summary>
+		/// Builds the two parameters bound by StudentTaskCondition. An ID of 0 or less throws; a
+		/// null type is treated as string.Empty.
+		/// </summary>
+		private SqlParameter[] GetStudentTaskParameters(long StudentTaskID_bigint, string StudentTaskType_nvarchar)
+		{
+			if (StudentTaskID_bigint <= 0) {
+				throw new IxdarixException("无效编号{0}", StudentTaskID_bigint.ToString());
+			}
+			return new SqlParameter[]{
+				DbClass.AddSqlParameter("@StudentTaskID_bigint", StudentTaskID_bigint, SqlDbType.BigInt),
+				DbClass.AddSqlParameter("@StudentTaskType_nvarchar", StudentTaskType_nvarchar ?? string.Empty, SqlDbType.NVarChar)
+			};
+		}
         
 		/// <summary>
 		/// Returns the first matching row, or null when no row has that ID; only negative IDs
@@ -77,6 +102,33 @@
 			sqlCmd.Parameters.Clear();
 			SqlParameter[] sp = new SqlParameter[]{DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)};
 			using(var reader = new DbClass().ExecuteReader(@"SELECT * FROM WCR_StatStudentTask WHERE ID_bigint=@ID_bigint",sp, sqlCmd)) {
+				if (reader.Read()) {
+					return PopulateWCR_StatStudentTaskContentFromDataReader(reader);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row with the latest StatTime_datetime for the student task, or null when the
+		/// task has no rows.
+		/// </summary>
+		public WCR_StatStudentTask GetLatestByStudentTask(long StudentTaskID_bigint, string StudentTaskType_nvarchar)
+		{
+			SqlParameter[] sp = GetStudentTaskParameters(StudentTaskID_bigint, StudentTaskType_nvarchar);
+			using(var reader = new DbClass().ExecuteReader(LatestByStudentTaskSql, sp)) {
+				if (reader.Read()) {
+					return PopulateWCR_StatStudentTaskContentFromDataReader(reader);
+				}
+			}
+			return null;
+		}
+
+		public WCR_StatStudentTask GetLatestByStudentTask(long StudentTaskID_bigint, string StudentTaskType_nvarchar, SqlCommand sqlCmd)
+		{
+			SqlParameter[] sp = GetStudentTaskParameters(StudentTaskID_bigint, StudentTaskType_nvarchar);
+			sqlCmd.Parameters.Clear();
+			using(var reader = new DbClass().ExecuteReader(LatestByStudentTaskSql, sp, sqlCmd)) {
 				if (reader.Read()) {
 					return PopulateWCR_StatStudentTaskContentFromDataReader(reader);
 				}
@@ -280,5 +332,25 @@
 			new DbClass().ExecuteNoQuery(@"DELETE WCR_StatStudentTask WHERE ID_bigint=@ID_bigint",sqlCmd, sp);
 			return true;
 		}
+
+		/// <summary>
+		/// Deletes every row of the student task, not only the latest; true is returned whether or
+		/// not there were any.
+		/// </summary>
+		public bool DeleteByStudentTask(long StudentTaskID_bigint, string StudentTaskType_nvarchar)
+		{
+			SqlParameter[] sp = GetStudentTaskParameters(StudentTaskID_bigint, StudentTaskType_nvarchar);
+			new DbClass().ExecuteNoQuery(@"DELETE WCR_StatStudentTask WHERE " + StudentTaskCondition, sp);
+			return true;
+		}
+
+		public bool DeleteByStudentTask(long StudentTaskID_bigint, string StudentTaskType_nvarchar, SqlCommand sqlCmd)
+		{
+			SqlParameter[] sp = GetStudentTaskParameters(StudentTaskID_bigint, StudentTaskType_nvarchar);
+			// GetLatestByStudentTask binds the same names, so leftovers on the command would clash.
+			sqlCmd.Parameters.Clear();
+			new DbClass().ExecuteNoQuery(@"DELETE WCR_StatStudentTask WHERE " + StudentTaskCondition, sqlCmd, sp);
+			return true;
+		}
     }
 }
